The bridge always clamps the scanner point rate to 1000 to 65535 before it reaches the MLD driver. A frame requested at 100000 points per second is quietly sent at 65535, and the caller cannot find out the real rate. Neither bound can be changed for a driver that needs a different range. When a driver library is loaded, the caller should be able to give the allowed range, with today's bounds as the default. Bad ranges should be rejected up front. Callers also need a way to learn the rate a frame will actually be sent at.

Today Draw builds a seven-byte parameter block on every call. Bytes 0 and 1 hold the length 7 and bytes 2 to 5 hold the rate as an int in machine byte order. The rate is written as Math.Clamp(pps, 1000, 65535), with both bounds inline in that one expression. Nothing else in the class knows these numbers. A caller passes frame.ScannerPps into Draw and has no idea whether that value was used or replaced.

That causes two gaps. The range is fixed for every driver the bridge loads, even though each MambaMldNativeApi wraps a separate library that may accept a different span. The clamp is also silent. Draw returns nothing about the rate, and there is no member a caller could ask, so a requested 100000 turns into 65535 without any sign. Higher layers can only repeat the literals if they want to report the effective rate.

The range belongs to the driver instance, so I want it set once when the library is loaded. I add two optional constructor parameters whose defaults are the current bounds, 1000 and 65535, held in two internal constants on the class. The device manager builds each driver as new MambaMldNativeApi(driverPath, _logger). Because the new parameters are optional, that call compiles unchanged and gets exactly today's clamp.

Another approach would be a per-call bound on Draw, or a setter that changes the range after loading. A per-call bound would push the driver's limits out to every call site, which is the wrong owner. A mutable setter would bring in ordering questions between the setter and a running channel for no gain. A range fixed at construction is easy to reason about, and get-only properties fit the existing DriverPath and Handle.

The clamp moves into a small internal method that takes a requested rate and returns the rate Draw will send. Draw calls this method instead of the inline Math.Clamp, so the rule lives in one place and callers can ask the same question Draw asks. A manager can then compare the result with what it requested and report the difference in its own way. I leave that reporting to the callers rather than putting a log line into Draw.

Validation happens in the constructor right after _logger is assigned, before NativeLibrary.Load. A bad range then throws before any library handle exists, so none of the free-on-failure paths are involved. Those paths are the one in GetRequired and the one after a failed MLRegisterDriver. I reject a minimum of 0 or less, because a rate of zero points per second makes no sense to send. I also reject a maximum below the minimum. That second check matters beyond the message: Math.Clamp throws ArgumentException when min is greater than max, so without it every later Draw would fail. With the check, the method that replaces the clamp can never hit that case.

Both rejections throw ArgumentOutOfRangeException with the parameter name, the actual value and a German message, like the file's other exception texts. I do not cap the maximum at 65535. The parameter block carries the rate as an int in four bytes, so any positive int fits without changing the block. The seven-byte format, its length prefix and the zero in byte 6 stay as they are. Only the value in bytes 2 to 5 can now go beyond 65535 when a caller asks for that.

With the defaults, Draw behaves exactly as now. A request of 500 sends 1000, 3000 sends 3000, and 100000 sends 65535, so on a little-endian machine bytes 2 to 5 read FF FF 00 00. The same three requests give the same results through the new method. A caller that never passes a range sees no difference in what reaches MLParams.

For a driver loaded with a maximum of 100000, today's code would still send 65535 for a request of 100000. Under the new lines it sends 100000, and bytes 2 to 5 read A0 86 01 00. A request of 150000 on that driver sends 100000, and the rate-query method returns 100000 for it, so the caller can tell the frame was slowed. A driver loaded with a minimum of 5000 sends 5000 for a request of 1000, where today it would send 1000.

The header comment at the top of the file says Draw sends "a parameter block with the point rate". That is still true, but it hides the clamp, so I reword it to say the rate is clamped to the range chosen when the library was loaded. The constructor's summary gains a sentence saying the range is checked before the library is loaded and defaults to 1000 to 65535. The comment above the clamp in Draw names the range properties and keeps the example values for the defaults. The summary of Draw also gets a sentence saying the rate passes through the same clamp callers can query.

Nothing else in the class changes. EnsureInitialized, channel tracking through _initializedChannels, Stop, StopAll, GetDeviceCount and Dispose do not touch the rate. The MLParams delegate keeps its signature, since it still takes a pointer to the same pinned block. The pinning and freeing of the parameter array and the point array stay as they are, and so do the IOException texts for failed MLParams and MLDraw calls.

One question for the caller side is whether the device manager should ever pass a range. It probably reads driver paths from some configuration, so per-driver limits would be a natural later step there. The bridge itself only needs to accept the range and apply it. Until the manager passes something, the defaults keep today's behaviour for every loaded library.

Tests should pin down four things. First, the defaults: a driver built without a range clamps 500, 3000 and 100000 to 1000, 3000 and 65535, and the parameter block written for 100000 has FF FF 00 00 in bytes 2 to 5. Second, a custom range is honoured both by the query method and by the bytes given to MLParams. Third, a minimum of 0, a negative minimum and a maximum below the minimum each throw ArgumentOutOfRangeException without ever loading a library, which a path to a nonexistent file makes easy to check. Fourth, a range where minimum equals maximum is allowed and sends that one value for any request.

The edge cases come from the bounds. Equal bounds are fine for Math.Clamp and pass validation. A minimum of 1 is the smallest accepted value. A maximum of int.MaxValue is accepted and still fits the four bytes. A negative requested rate, which a caller could send by mistake, clamps up to the minimum just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Loads one MLD driver library, binds its stdcall exports to delegates and registers with it to
  * obtain a handle for later calls. Draw puts the device and then the channel into a ready state
- * once each, sends a parameter block with the point rate, and passes the frame as a pinned array
- * of 16-byte point records. Stop and StopAll halt output and forget which channels were started,
+ * once each, sends a parameter block with the point rate clamped to the range chosen when the
+ * library was loaded, and passes the frame as a pinned array of 16-byte point records. Stop and
+ * StopAll halt output and forget which channels were started,
  * so the next Draw starts them again. Dispose halts output and frees the library.
  */
 using System;
@@ -67,13 +68,26 @@
     private bool _disposed;
 
     /// <summary>
+    /// Point rate range used when the constructor is given none.
+    /// </summary>
+    internal const int DefaultMinPointRate = 1000;
+    internal const int DefaultMaxPointRate = 65535;
+
+    /// <summary>
     /// Loading throws if the library or any required export is missing, and frees the library
-    /// again when it was loaded. Only MLNumDevices is optional.
-    /// </summary>
-    internal MambaMldNativeApi(string path, BridgeLogger logger)
+    /// again when it was loaded. Only MLNumDevices is optional. The point rate range is checked
+    /// before the library is loaded and defaults to 1000..65535.
+    /// </summary>
+    internal MambaMldNativeApi(string path, BridgeLogger logger, int minPointRate = DefaultMinPointRate, int maxPointRate = DefaultMaxPointRate)
     {
         DriverPath = Path.GetFullPath(path);
         _logger = logger;
+        // Checked here so a bad range throws before any library handle exists, and so the clamp
+        // in Draw never sees a minimum above the maximum.
+        if (minPointRate <= 0) throw new ArgumentOutOfRangeException(nameof(minPointRate), minPointRate, "Die minimale Punktrate muss größer als 0 sein.");
+        if (maxPointRate < minPointRate) throw new ArgumentOutOfRangeException(nameof(maxPointRate), maxPointRate, "Die maximale Punktrate darf nicht kleiner als die minimale sein.");
+        MinPointRate = minPointRate;
+        MaxPointRate = maxPointRate;
         // Throws if the file cannot be loaded as a native library.
         _library = NativeLibrary.Load(DriverPath);
         _registerDriver = GetRequired<MLRegisterDriverDelegate>("MLRegisterDriver");
@@ -101,6 +115,17 @@
 
     internal string DriverPath { get; }
     internal ushort Handle { get; }
+    internal int MinPointRate { get; }
+    internal int MaxPointRate { get; }
+
+    /// <summary>
+    /// Gives the rate Draw sends for a requested one, so callers can tell when a frame will be
+    /// output at a different rate than asked for.
+    /// </summary>
+    internal int ClampPointRate(int pps)
+    {
+        return Math.Clamp(pps, MinPointRate, MaxPointRate);
+    }
 
     internal bool DevicePresent()
     {
@@ -132,7 +157,8 @@
 
     /// <summary>
     /// Steps run in a fixed order, device setup, channel setup, parameters, points, and any failed
-    /// step throws an IOException that stops the remaining ones.
+    /// step throws an IOException that stops the remaining ones. The rate sent is the one
+    /// ClampPointRate returns for pps.
     /// </summary>
     internal void Draw(ushort channel, ReadOnlySpan<MambaMldPoint> points, int pps)
     {
@@ -147,8 +173,9 @@
         // machine byte order, byte 6 is zero.
         var parameters = new byte[7];
         BitConverter.GetBytes((ushort)7).CopyTo(parameters, 0);
-        // The rate is clamped to 1000..65535, so 500 becomes 1000 and 100000 becomes 65535.
-        BitConverter.GetBytes(Math.Clamp(pps, 1000, 65535)).CopyTo(parameters, 2);
+        // The rate is clamped to MinPointRate..MaxPointRate; with the default 1000..65535, 500
+        // becomes 1000 and 100000 becomes 65535.
+        BitConverter.GetBytes(ClampPointRate(pps)).CopyTo(parameters, 2);
         parameters[6] = 0;
         // Pinning keeps the GC from moving the array while the driver reads it; the handle is
         // released even when the call fails.
